The default sort-mark configuration is remembered only by its name, and that link breaks easily. Renaming the default silently drops back to the built-in one, a deleted default leaves its name behind for the next configuration called the same, and creating or renaming can produce two configurations nobody can tell apart. Creating, renaming and deleting should leave the same configuration as default. If it is deleted, or the remembered name matches nothing, the built-in name should be recorded. A new or changed name already in use, ignoring case, should get a number, as in "Doors (2)".

The default configuration is stored as a bare name. SetDefaultConfig copies item.Item.ConfigurationName into the provider and persists it, and GetDefaultConfig takes the first configuration whose ConfigurationName equals that text, falling back to index 0. Everything else here identifies a configuration by its GUID, so the default hangs on the one property that Rename exists to change.

Rename shows the first break. It deletes the old file, sets the new name, saves and reloads, and never touches the stored default. Suppose "Doors" is the default and it is renamed to "Entrance doors". The setting still says "Doors", nothing in the reloaded list matches, and GetDefaultConfig returns the built-in configuration. The user only changed a label, yet the default has changed too.

Delete has the same gap with a later effect. Deleting the default "Doors" leaves "Doors" in the setting. At first that looks right, because the lookup falls back to the built-in item. But if somebody later creates an unrelated configuration called "Doors", the old setting matches it and it becomes the default without anyone choosing it. If a second "Doors" already exists, it takes over at once.

New and Rename also accept any name as it comes. Two configurations called "Doors" can then exist, and the lookup only ever reaches the first, so setting the second as default really selects the first. It may be worse than that: both methods build the path from GetConfigurationFileName, and the comment in Rename says the file name is taken from the configuration carrying the new name. If the name alone decides it, a second "Doors" would probably overwrite the first one's file.

The obvious alternative is to store the GUID in the default setting. I decide against it because that setting is already saved in users' folders as a name, and changing what it holds would strand those values or require reading both forms. Keeping the name and making it dependable leaves the stored format alone. The GUID still does the work, but only in memory, while an operation runs.

So each of the three operations follows the same pattern. Before changing anything it notes the GUID of the configuration that is the default now. After the work it reloads, finds that GUID again and compares its current name with the stored one, and if they differ it goes through SetDefaultConfig. If the GUID is gone, the built-in item at index 0 is the target. One rule then covers a renamed default, a deleted default and a leftover name.

The first step reloads before it asks for the default, and that matters. The list in memory may be older than the folder, for instance if another instance wrote a configuration and made it the default. Without a fresh read, that valid default would look like an unmatched name and I would overwrite it with the built-in one. The reload also removes any dependence on names edited in memory. The cost is one extra read of the folder per operation, which is small for actions a user triggers by hand.

Reloading early replaces the item objects sooner, but the item passed in is still held by the parameter, so Rename and Delete keep working with its FileInformation and its GUID. In New the source has already been serialized into a separate object by then, so unsaved changes in the source still reach the copy. Callers already have to look items up again after these calls, so that rule does not change.

For names, I prefer adding a number to refusing the request. Rename returns nothing, so a refusal would be silent, and New returning null for a name it used to accept would surprise its callers. With "Doors" present, New for "Doors" gives "Doors (2)", and the next one gives "Doors (3)". A free name is used exactly as given. The caller of New gets the item back and can read the final name from it; after Rename the passed item carries the final name as well.

The comparison ignores case, because these names end up in file names and Windows treats "doors" and "Doors" as the same file. Rename leaves the configuration's own GUID out of the check, so renaming "Doors" to "doors", or to "Doors" again, does not add a number. The built-in item is in the list too, so its name counts as taken; a saved configuration with that name could never be reached as the default, since index 0 would win. An empty name given to New still passes through unchanged, because a number on its own would be no better.

Here are the two examples under the new lines. With "Doors" stored as default, Rename to "Entrance doors" first notes the GUID of "Doors", then finds the same GUID under its new name after the reload, sees that the stored text differs and writes "Entrance doors". Delete on the default finds no such GUID, writes the built-in name, and a later New for "Doors" leaves the built-in one as default.

There is one small visible side effect. In a folder where no default was ever set, the first of these operations probably finds an empty setting and records the built-in name. GetDefaultConfig gives the same answer either way, and from then on the setting states what is in force. I accept that instead of adding a special case for an unset value.

Some cases stay as they are. Configurations that already share a name in a folder are not renamed behind the user's back; the first match still wins, and renaming one of them separates them. Two files copied by hand with the same GUID still count as one configuration in the name check. I have to check whether GetConfigurationFileName maps different names to one file, for example by replacing characters. The public signatures stay the same, so SortMark, which builds the repository from a directory, a category and a parameter name, needs no change.

Tests should work on a temporary folder. They should pin that a renamed default is still returned by GetDefaultConfig under its new name, that renaming another configuration leaves the default alone, and that deleting the default and then creating one with the same name returns the built-in item. They should also check the numbered names, the case-only rename, and a default set through a second repository on the same folder surviving a New in the first.

@@ -2,9 +2,13 @@
  * Keeps the sort-mark configurations of one Revit category in a folder named after its built-in
  * category under the given directory. ReLoad rebuilds the list with a fresh built-in configuration
  * at index 0, followed by every configuration read from that folder. New, Rename and Delete reload
- * afterwards, which replaces the item objects, so callers must look items up again in
- * Configurations. The built-in configuration, marked by the GUID "-1", is refused by Save, Delete
+ * before and after their work, which replaces the item objects, so callers must look items up again
+ * in Configurations. The built-in configuration, marked by the GUID "-1", is refused by Save, Delete
  * and Rename, and GetDefaultConfig falls back to it.
+ *
+ * The default is stored by name. New and Rename therefore number a name that is already in use, and
+ * New, Rename and Delete rewrite the stored name when it no longer leads to the configuration that
+ * was the default before them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     /// <summary>
     /// The saved sort-mark configurations of one category: one XML file each in the category's
     /// folder under the configurations directory, plus a built-in configuration (GUID "-1") that
-    /// is never written.
+    /// is never written. The configuration chosen as default stays the default when it is renamed
+    /// or when others are created, renamed or deleted.
     /// </summary>
     public class SMConfigRepository : IConfigurationFilesRepository<SMConfig>
     {
@@ -80,29 +85,45 @@
             item.Item.Save(item.FileInformation.FullName);
         }
 
+        /// <summary>
+        /// Deletes the configuration's file. If it was the default, the built-in configuration
+        /// becomes the default.
+        /// </summary>
         public void Delete(DeserializedObjectFromFile<SMConfig> item)
         {
             if (item == null || item.Item.ConfigurationGUID == "-1")
                 return;
+            string defaultGuid = ReadDefaultGuid();
             if (item.FileInformation.Exists)
                 item.FileInformation.Delete();
-            ReLoad();
-        }
-
+            ReLoadKeepingDefault(defaultGuid);
+        }
+
+        /// <summary>
+        /// Renames the configuration and its file. A name used by another configuration gets a
+        /// number; the name finally given is set on the passed item.
+        /// </summary>
         public void Rename(DeserializedObjectFromFile<SMConfig> item, string newName)
         {
             if (item == null || item.Item.ConfigurationGUID == "-1" || string.IsNullOrEmpty(newName))
                 return;
+            // Read while the file still has the old name, which the stored default may refer to.
+            string defaultGuid = ReadDefaultGuid();
             // The old file is removed before saving because the new file name is taken from the
             // configuration, which now carries the new name.
             if (item.FileInformation.Exists)
                 item.FileInformation.Delete();
-            item.Item.ConfigurationName = newName;
+            item.Item.ConfigurationName = GetFreeName(newName, item.Item.ConfigurationGUID);
             Directory.CreateDirectory(_directory);
             item.Item.Save(Path.Combine(_directory, item.Item.GetConfigurationFileName()));
-            ReLoad();
-        }
-
+            ReLoadKeepingDefault(defaultGuid);
+        }
+
+        /// <summary>
+        /// Creates and saves a configuration, copied from <paramref name="itemFrom"/> if given.
+        /// A name already in use gets a number, so the returned item may carry another name than
+        /// the one asked for.
+        /// </summary>
         public DeserializedObjectFromFile<SMConfig> New(DeserializedObjectFromFile<SMConfig> itemFrom, string configurationName)
         {
             // Round-tripping the source through its serialized text gives a new object to modify.
@@ -111,11 +132,13 @@
                 ? SMConfig.DeSerialize(itemFrom.Item.Serialize(), _parameterName)
                 : new SMConfig(_category, _parameterName);
             config.ConfigurationGUID = Guid.NewGuid().ToString();
-            config.ConfigurationName = configurationName;
-            Directory.CreateDirectory(_directory);
+            Directory.CreateDirectory(_directory);
+            // Reloads the list first, so the name is checked against what is in the folder now.
+            string defaultGuid = ReadDefaultGuid();
+            config.ConfigurationName = GetFreeName(configurationName, config.ConfigurationGUID);
             string path = Path.Combine(_directory, config.GetConfigurationFileName());
             config.Save(path);
-            ReLoad();
+            ReLoadKeepingDefault(defaultGuid);
             // Looked up by GUID in the reloaded list, since ReLoad replaced every item object; the
             // result is null if the saved file is not read back.
             return _configurations.FirstOrDefault(x => x.Item.ConfigurationGUID == config.ConfigurationGUID);
@@ -126,8 +149,9 @@
         /// </summary>
         public DeserializedObjectFromFile<SMConfig> GetDefaultConfig()
         {
-            // Matched by name, not GUID. With two configurations of the same name the first one
-            // wins, and a name with no match falls back to the built-in item at index 0.
+            // Matched by name, not GUID. New and Rename give no name twice; if the files hold
+            // duplicates all the same, the first one wins. A name with no match falls back to the
+            // built-in item at index 0.
             string name = DefaultConfigurationNameProvider.GetDefaultConfigInfo(_directory).ConfigurationName;
             return _configurations.FirstOrDefault(x => x.Item.ConfigurationName == name) ?? _configurations[0];
         }
@@ -143,5 +167,52 @@
             provider.ConfigurationName = item.Item.ConfigurationName;
             provider.Persist();
         }
+
+        /// <summary>
+        /// Reloads the list and returns the GUID of the current default configuration.
+        /// </summary>
+        private string ReadDefaultGuid()
+        {
+            // Without the reload, a default written by another instance would look like a name
+            // with no match and be replaced by the built-in one afterwards.
+            ReLoad();
+            return GetDefaultConfig().Item.ConfigurationGUID;
+        }
+
+        /// <summary>
+        /// Reloads the list and makes the stored default name lead to the given configuration
+        /// again, or to the built-in one if it no longer exists.
+        /// </summary>
+        private void ReLoadKeepingDefault(string defaultGuid)
+        {
+            ReLoad();
+            var target = _configurations.FirstOrDefault(x => x.Item.ConfigurationGUID == defaultGuid) ?? _configurations[0];
+            // The names are compared, not the resolved items: a leftover name also resolves to the
+            // built-in item, but would pick up the next configuration that is given that name.
+            string storedName = DefaultConfigurationNameProvider.GetDefaultConfigInfo(_directory).ConfigurationName;
+            if (storedName != target.Item.ConfigurationName)
+                SetDefaultConfig(target);
+        }
+
+        /// <summary>
+        /// The wanted name, or the wanted name with the first free number from 2 if a
+        /// configuration other than <paramref name="ownGuid"/> uses it.
+        /// </summary>
+        private string GetFreeName(string wantedName, string ownGuid)
+        {
+            if (string.IsNullOrEmpty(wantedName))
+                return wantedName;
+            string name = wantedName;
+            for (int number = 2; IsNameTaken(name, ownGuid); number++)
+                name = wantedName + " (" + number + ")";
+            return name;
+        }
+
+        private bool IsNameTaken(string name, string ownGuid)
+        {
+            // Case is ignored because the names go into file names.
+            return _configurations.Any(x => x.Item.ConfigurationGUID != ownGuid
+                && string.Equals(x.Item.ConfigurationName, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
